Maps refer to mod pictures by number, and the only record of which number belongs to which picture is one text file. If that file is lost, cut short or briefly unreadable, numbering starts over and existing maps lose pictures or show the wrong ones. Keep a second copy beside it, up to date, and use it to fill in whatever the first lacks, with a warning and a repaired table. Tables without a copy should get one when loaded. If nothing can be read, skip the affected pictures with a reason, leave the files alone and try again later.

The mapping from picture key to number exists in exactly one place on disk. LoadTable reads it, and the save step writes a temporary file and swaps it in with File.Replace, passing null where a backup name could go. The swap guards against a half-written file, but not against the file being deleted, emptied or damaged afterwards. As saved maps refer to pictures by number, that loss cannot be repaired by reading the mods again.

The loading code also makes a passing problem permanent. It assigns empty dictionaries to ids and keys first and only then calls File.ReadAllLines. If that read throws, say because another program holds the file, the first call fails, yet ids is no longer null. Every later call returns at once with an empty table, and the next picture that needs a number probably gets one from the start of the range and causes the full file to be overwritten.

Take a table with forest:tree.png=70000 and forest:rock.png=70001, both numbers being at or above FirstId. If the file is gone at the next start, the present lines return with empty dictionaries. A folder asked for by number 70001 then ends in the "is not listed in" message. Worse, once numbers are handed out again, rock may receive the one tree had, so an old map draws the wrong picture without any complaint.

With the new lines and an intact second copy, the first read contributes 0 entries and the second adds both. The table holds 2 entries, which is more than the 0 from the main file, so a warning says that 2 were restored and SaveTable writes the main file again. Number 70001 still means rock, and nextId moves to at least 70002.

Damage inside the file is the second example. Suppose the rock line has become forest:rock.png=7x001. Today it is logged as malformed and dropped, and the next save leaves it out for good. Now the main file still yields tree and the same malformed warning, but the second copy then supplies rock with 70001. The main file is read completely before the copy, so wherever both have an opinion, the main file wins.

I considered consulting the copy only when the main file is missing or has a bad line. That is not enough: a file cut off exactly at a line end, or truncated to zero bytes, parses without a single complaint. Always reading both costs one more small file on the first load and needs no guess about what counts as damaged. The price is that deleting a line, or the whole table, by hand no longer resets it while the copy remains.

The obvious shortcut is to give File.Replace a backup name in place of null. I don't want that, because it keeps the previous version, which lacks the newest entry. Restoring from it would free precisely the number that was assigned last, and another picture could take it. It would also push a damaged main file over a good backup during a repair. Copying the finished main file afterwards gives a copy with the same entries, and the order means one of the two is sound at every moment.

The copy itself may fail, for instance on a full disk. That should not count as failing to save the table, since the main file is already in place, so SaveBackup catches its own exceptions and logs a warning. A stale copy does not stay unnoticed: ReadTable returns how many entries of a file agree with the table, and when the copy agrees with fewer than the table holds, LoadTable refreshes it. The same comparison covers existing installations that have no copy yet, because a missing file counts as 0.

Entries in the copy normally repeat those of the main file, so the existing repeat warning would fire for every line. I therefore accept an identical key and number silently when reading the copy, and keep the warning for real conflicts and for the main file as it is. A key that has a different number in the copy is still reported and ignored, and the refresh then overwrites the copy.

The remaining case is that nothing can be read. If a read fails and no entry comes from either file, going on with an empty table is the very thing to avoid, so LoadTable throws before it assigns ids and keys. The next call then tries again. This includes a missing main file with a locked copy, which otherwise would look like a fresh installation. When neither file exists, no read has failed, and the table starts empty as it does today.

That exception needs a home at both callers. In Register, LoadTable runs outside any try block, so I turn the failure into an ordinary error through Fail. I avoid Remember there, since it records the failure for the key and would defeat the retry. For a requested folder I use LogOnce under the key already used for an unlisted one, so a locked file gives one line per folder. Apply keeps its signature, and the map replacement code that calls it with a document and an owning assembly needs no change.

If the main file is unreadable but the copy is fine, the entries come from the copy and SaveTable tries to put the main file right. With the file still locked, that attempt probably fails and is reported the way other save failures are, while the numbers in memory remain correct. I accept that report, since a table that cannot be written deserves attention. The warning about an unreadable file goes through the reported set, so retries do not repeat it.

The format of the table does not change, and neither does its name. The copy has the same name with .bak added, so it can be inspected or renamed by hand. Checking the numbers stays where it is; only the update of nextId moves, from once per parsed line to one pass over the finished table. The result is the same maximum, now including restored entries, which matters because a restored number must never be given out again.

Tests should pin down the promise that a number survives. With the main file deleted, emptied, or holding one malformed line, a key must come back with its old number, and a new key must get one above all of them. A table without a copy must have one after loading. With the main file held open exclusively and no copy, a picture must be skipped with the reason, the file must be unchanged, and the same picture must register once the file is released. A conflict between the two files must resolve in favour of the main one.

@@ -66,6 +66,12 @@
             get { return Path.Combine(CLAPI.Paths.StateDir, TableFileName); }
         }
 
+        // A copy of the table, for when the table itself is lost or damaged.
+        private static string BackupPath
+        {
+            get { return TablePath + ".bak"; }
+        }
+
         // Rewrites the picture elements a single map file refers to, before it is compiled.
         internal static void Apply(M2DBase m2d, CmapDocument document, Assembly owner)
         {
@@ -94,7 +100,8 @@
             if (m2d is null) return;
             BeginWorld(m2d);
             if (registered.ContainsKey(id)) return;
-            LoadTable();
+            try { LoadTable(); }
+            catch (Exception e) { LogOnce("dir|" + dirname, Tag + " Map image folder '" + dirname + "' is skipped: " + e.Message); return; }
             string source;
             if (!keys.TryGetValue(id, out source)) { LogOnce("dir|" + dirname, Tag + " Map image folder '" + dirname + "' is not listed in " + TablePath + "; its pictures are skipped."); return; }
             if (failed.ContainsKey(source)) return;
@@ -119,7 +126,9 @@
             string path;
             if (!CmapImageSource.TryGetModPath(image, out path, out error)) return null;
             BeginWorld(m2d);
-            LoadTable();
+            // Not remembered as a failure of this image: the table may be readable next time.
+            try { LoadTable(); }
+            catch (Exception e) { return Fail(e.Message, out error); }
             string key = owner.GetName().Name + ":" + path;
             uint id;
             Registration existing;
@@ -256,11 +265,40 @@
         private static void LoadTable()
         {
             if (ids != null) return;
-            ids = new Dictionary<string, uint>(StringComparer.Ordinal);
-            keys = new Dictionary<uint, string>();
-            string path = TablePath;
-            if (!File.Exists(path)) return;
-            foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+            var table = new Dictionary<string, uint>(StringComparer.Ordinal);
+            var names = new Dictionary<uint, string>();
+            Exception unread = null;
+            int inTable = ReadTable(TablePath, table, names, false, ref unread);
+            int inBackup = ReadTable(BackupPath, table, names, true, ref unread);
+            // Starting empty here would hand out ids that saved maps already use for other pictures.
+            if (table.Count == 0 && unread != null)
+                throw new IOException("the image id table " + TablePath + " cannot be read: " + unread.Message, unread);
+            ids = table;
+            keys = names;
+            foreach (uint used in names.Keys) nextId = Math.Max(nextId, used + 1);
+            int restored = table.Count - inTable;
+            if (restored > 0)
+            {
+                Plugin.Logger.LogWarning(Tag + " Restored " + restored + " map image id(s) missing from " + TablePath + " out of " + BackupPath + ".");
+                SaveTable();
+            }
+            else if (inBackup < table.Count) SaveBackup();
+        }
+
+        // Adds the entries of one file to the table; returns how many of its entries the table agrees with.
+        private static int ReadTable(string path, Dictionary<string, uint> table, Dictionary<uint, string> names, bool isBackup, ref Exception unread)
+        {
+            if (!File.Exists(path)) return 0;
+            string[] lines;
+            try { lines = File.ReadAllLines(path, Encoding.UTF8); }
+            catch (Exception e)
+            {
+                unread = e;
+                if (reported.Add("table|" + path)) Plugin.Logger.LogWarning(Tag + " Cannot read " + path + ": " + e.Message);
+                return 0;
+            }
+            int count = 0;
+            foreach (var raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
@@ -269,15 +307,19 @@
                 uint id;
                 if (key.IndexOf(':') <= 0 || !uint.TryParse(line.Substring(cut + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < FirstId)
                 { Plugin.Logger.LogWarning(Tag + " Skipping a malformed line in " + path + ": " + line); continue; }
-                if (ids.ContainsKey(key) || keys.ContainsKey(id))
+                // The backup normally repeats the table line for line.
+                uint known;
+                if (isBackup && table.TryGetValue(key, out known) && known == id) { count++; continue; }
+                if (table.ContainsKey(key) || names.ContainsKey(id))
                 {
                     Plugin.Logger.LogWarning(Tag + " '" + line + "' repeats a key or id in " + path + "; keeping the first.");
                     continue;
                 }
-                ids[key] = id;
-                keys[id] = key;
-                nextId = Math.Max(nextId, id + 1);
-            }
+                table[key] = id;
+                names[id] = key;
+                count++;
+            }
+            return count;
         }
 
         private static uint IdOf(string key)
@@ -307,8 +349,16 @@
                 File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
+                SaveBackup();
             }
             catch (Exception e) { CLAPI.Errors.Report(e, "saving the map image id table to " + path); }
+        }
+
+        // Copies the finished table, newest id included, so that one of the two files is always whole.
+        private static void SaveBackup()
+        {
+            try { File.Copy(TablePath, BackupPath, true); }
+            catch (Exception e) { Plugin.Logger.LogWarning(Tag + " Copying the map image id table to " + BackupPath + " failed: " + e.Message); }
         }
 
         // ---- reflection onto the three members the technique needs
